The plugin table class repeats itself. The same cast from the dataset to the typed plugin table appears in three methods. The six-field copy from a row into an entity is written out twice, and the copy from an entity into a row is also written out twice. If someone adds or renames a column, every copy has to be changed by hand, and missing one leaves a lookup or an update quietly incomplete. The class should keep each mapping and the table access in one place. Every public method should behave exactly as it does now.

The class is a thin cache over the PluginManage table. The base provider loads it into a typed PluginData dataset. Five public methods work on that cache: GetPluginManage, InsertPluginData, UpdatePluginData, DeletePluginData and FindPlugin. Each one either reads a typed PluginManageRow or changes one and hands it to UpdateDataRow or DeleteDataRow.

The duplication is easy to see. GetPluginManage, UpdatePluginData and DeletePluginData each spell out `(this.DataSet.Tables[this.TableName] as PluginData.PluginManageDataTable)` before calling FindByguid. InsertPluginData reaches the same table through `this.DataSet.Tables[this.TableName]` to call NewRow. On top of that, GetPluginManage and FindPlugin each copy the same six values from a row into an entity: guid, applicationName, pluginFile, pluginState, startupSort and description. They only do it in a different order. InsertPluginData and UpdatePluginData each copy the five non-key entity properties back into a row, line for line the same. The key is the only thing the two write paths treat differently.

That is four hand-kept copies of one column mapping. The danger is concrete for this table. FormMain uses FindPlugin to look up a plugin by file name, then UpdatePluginData or InsertPluginData to write it back. If a new column were mapped in GetPluginManage but not in FindPlugin, FormMain would read an incomplete entity and then write the default back over the stored value. Nothing in the code would point to the missing line.

My plan has three parts. First, a private read-only property that returns the typed table, so the cast is written once. Second, a private static helper that copies a row into an existing entity. Third, a second helper that copies the non-key fields of an entity into a row. The public methods then reduce to their real decisions. GetPluginManage decides whether the row exists. InsertPluginData decides which key to use. UpdatePluginData and DeletePluginData only look up the row. FindPlugin decides which row matches.

I also considered one helper that builds and returns a new entity from a row. That fits GetPluginManage but not FindPlugin. FindPlugin takes the entity by ref and only assigns to its properties; it never replaces the reference. Callers depend on that: the FindPlugin documentation says manage must already be non-null, and tests pass in an entity they created themselves. A copy-into helper serves both uses. GetPluginManage creates the entity first and then fills it, and FindPlugin passes the caller's object straight through. That keeps the ref contract exactly as it is.

The row-to-entity helper sets Guid from row.guid. GetPluginManage currently sets ent.Guid from its guid parameter instead. The two are always equal, because the row was just found by FindByguid with that same value. So the entity GetPluginManage returns does not change. In FindPlugin, Guid already comes from row.guid, so nothing changes there either.

The entity-to-row helper deliberately leaves the key out. In InsertPluginData the key is still chosen inline: Guid.NewGuid() when ent.Guid is empty, otherwise ent.Guid. In UpdatePluginData the key must not be touched, because the row was located by it. Keeping the key out of the shared helper makes that difference explicit instead of leaving it buried in near-identical blocks.

The typed-table property reads `this.DataSet.Tables[this.TableName]` each time it is called, not once at construction. The constructor sets DataSet and TableName before FillDataSet, so no public method runs before both exist. Still, a lazy getter avoids any question about field initialisation order. InsertPluginData can use the same property for NewRow, since a typed table's NewRow returns the same row as the untyped lookup did, and the existing `as PluginData.PluginManageRow` cast stays.

Edge cases stay as they are. GetPluginManage still returns null when FindByguid finds nothing, and the helper is only called inside the existing non-null branch. UpdatePluginData still has no null check. Its comment states that precondition, and adding a check would change its behaviour, which this refactor should not do. DeletePluginData still passes whatever FindByguid returns to DeleteDataRow. FindPlugin still compares with `row.pluginFile.Equals(filename)`, so the match stays exact and case-sensitive, returns on the first match, and returns false without touching manage when nothing matches. The comments in the file describe these contracts and remain accurate.

Two examples. First, suppose a row has pluginFile "Demo.dll", applicationName "Demo", pluginState true and startupSort 3, and a caller runs FindPlugin("Demo.dll", ref entity). Today the caller's entity receives those values plus the row's guid and description, and the method returns true. After the refactor, CopyRowToEntity assigns the same six values to the same object and the method still returns true. FindPlugin("demo.dll", ref entity) returns false in both versions and leaves entity untouched. Second, InsertPluginData with Guid.Empty: today the row gets a fresh Guid.NewGuid() key and the five other fields from the entity. After the refactor, the key line is identical and CopyEntityToRow writes the same five fields before UpdateDataRow is called.

No caller needs to change. The public signatures, the by-ref parameter, the return values and the order of the calls to the base provider all stay the same. FormMain, ApplicationFolders and the tests construct the class with a connection string and call the same methods, so they keep compiling and behaving as before. The new members are private, so nothing outside the class can start depending on them.

The existing tests already cover the round trip: delete if found, check that it is no longer found, insert, then find again. A useful sharper test would insert an entity with every field set to a distinctive value, then compare GetPluginManage and FindPlugin on the same row field by field, including Description and StartupSort. That test checks that the two read paths still agree on all six columns, which is exactly the invariant the shared helper is meant to protect.

@@ -16,36 +16,54 @@
     {
         private static string _selectSql = string.Format("select * from {0}", "PluginManage");
 
+        // The typed view of the cached PluginManage table, used by every lookup below.
+        private PluginData.PluginManageDataTable PluginTable
+        {
+            get { return this.DataSet.Tables[this.TableName] as PluginData.PluginManageDataTable; }
+        }
+
+        // Copies every column of the row, including its key, into an existing entity.
+        private static void CopyRowToEntity(PluginData.PluginManageRow row, PluginManageEntity ent)
+        {
+            ent.Guid = row.guid;
+            ent.ApplicationName = row.applicationName;
+            ent.PluginFile = row.pluginFile;
+            ent.PluginState = row.pluginState;
+            ent.StartupSort = row.startupSort;
+            ent.Description = row.description;
+        }
+
+        // Copies every field except the key from the entity into the row; callers set the key.
+        private static void CopyEntityToRow(PluginManageEntity ent, PluginData.PluginManageRow row)
+        {
+            row.applicationName = ent.ApplicationName;
+            row.pluginFile = ent.PluginFile;
+            row.pluginState = ent.PluginState;
+            row.startupSort = ent.StartupSort;
+            row.description = ent.Description;
+        }
+
         public PluginManageEntity GetPluginManage(Guid guid)
         {
             // Returns null when no row has this key; otherwise every column is copied into a new
             // entity.
             PluginManageEntity ent = null;
-            PluginData.PluginManageRow row = (this.DataSet.Tables[this.TableName] as PluginData.PluginManageDataTable).FindByguid(guid);
+            PluginData.PluginManageRow row = this.PluginTable.FindByguid(guid);
             if(!object.Equals(row,null))
             {
                 ent = new PluginManageEntity();
-                ent.Guid = guid;
-                ent.ApplicationName = row.applicationName;
-                ent.PluginFile = row.pluginFile;
-                ent.PluginState = row.pluginState;
-                ent.StartupSort = row.startupSort;
-                ent.Description = row.description;
+                CopyRowToEntity(row, ent);
             }
             return ent;
         }
 
         public bool InsertPluginData(PluginManageEntity ent)
         {
-            PluginData.PluginManageRow row = this.DataSet.Tables[this.TableName].NewRow() as PluginData.PluginManageRow;
+            PluginData.PluginManageRow row = this.PluginTable.NewRow() as PluginData.PluginManageRow;
             // An empty (or null) id is replaced with Guid.NewGuid(), so a new row always gets a
             // non-empty key.
             row.guid = (object.Equals(ent.Guid,null) || ent.Guid.Equals(Guid.Empty))? Guid.NewGuid():ent.Guid;
-            row.applicationName = ent.ApplicationName;
-            row.pluginFile = ent.PluginFile;
-            row.pluginState = ent.PluginState;
-            row.startupSort = ent.StartupSort;
-            row.description = ent.Description;
+            CopyEntityToRow(ent, row);
             return this.UpdateDataRow(row);
         }
 
@@ -53,18 +71,14 @@
         {
             // Precondition: ent.Guid must name an existing row, because every field of the found
             // row is overwritten and no null check is made.
-            PluginData.PluginManageRow row = (this.DataSet.Tables[this.TableName] as PluginData.PluginManageDataTable).FindByguid(ent.Guid);
-            row.applicationName = ent.ApplicationName;
-            row.pluginFile = ent.PluginFile;
-            row.pluginState = ent.PluginState;
-            row.startupSort = ent.StartupSort;
-            row.description = ent.Description;
+            PluginData.PluginManageRow row = this.PluginTable.FindByguid(ent.Guid);
+            CopyEntityToRow(ent, row);
             return this.UpdateDataRow(row);
         }
 
         public bool DeletePluginData(Guid guid)
         {
-            PluginData.PluginManageRow row = (this.DataSet.Tables[this.TableName] as PluginData.PluginManageDataTable).FindByguid(guid);
+            PluginData.PluginManageRow row = this.PluginTable.FindByguid(guid);
             return this.DeleteDataRow(row);
         }
 
@@ -76,16 +90,11 @@
         /// </summary>
         public bool FindPlugin(string filename,ref PluginManageEntity manage)
         {
-            foreach (PluginData.PluginManageRow row in this.DataSet.Tables[this.TableName].Rows)
+            foreach (PluginData.PluginManageRow row in this.PluginTable.Rows)
             {
                 if (row.pluginFile.Equals(filename))
                 {
-                    manage.ApplicationName = row.applicationName;
-                    manage.Description = row.description;
-                    manage.Guid = row.guid;
-                    manage.PluginFile = row.pluginFile;
-                    manage.PluginState = row.pluginState;
-                    manage.StartupSort = row.startupSort;
+                    CopyRowToEntity(row, manage);
                     return true;
                 }
             }
